A detail tip opens at a fixed offset from the element that was clicked. When that element sits close to the left or right side of the screen, a wide tip runs past the edge and part of its text cannot be read.

Add an option on the component, off by default, that keeps these tips within the left and right screen edges while the arrow still points at the clicked element as nearly as the window allows. Free-size tips and vertical placement are out of scope. Components that do not turn the option on must look exactly as they do today.

In most branches the window position comes from the element and an offset, and nothing else. GetWndPos ends by adding offset to triggerPosition and returning the sum, and the five TipView calls hand that kind of position straight to ShowTip. Nothing between the two asks whether the window fits at that point. For an element in the middle of the screen this is fine; for one near a side it is not.

Take a body-only tip, a stored size of (820, 280), a screen 1920 wide and Fringe.x of 0. If the computed wndPos is (800, 30), the window covers x from 390 to 1210. The right edge of the screen is at 960, so 250 units of the tip are outside it. Its arrow is at (0, -140), straight under the window's centre, which is correct for the element but does not help anyone read the text.

These figures assume that a position means the window's centre and that x counts from the middle of the canvas. The arrow supports the first assumption, since the body-only branch puts it at half the height below the origin. The rest of the layout arithmetic probably follows the same convention, but the anchors in the tip's prefab still have to be checked before I rely on it.

The remedy is a sideways shift: work out how far the window may go from the middle, clamp its x to that, and move the arrow by the same distance the other way. The limit is half the screen, less Fringe.x, less a margin of 20, less half the window width. For the example that is 960 - 0 - 20 - 410 = 530, so the window goes to (530, 30) and covers 120 to 940.

The arrow has to take part, because its position is relative to the window. A shift of -270 applied to the window alone would leave the arrow pointing at empty space 270 units left of the element. Subtracting the shift turns (0, -140) into (270, -140), and 530 + 270 is 800 again, the element's own x.

There is a limit to that compensation. With the element at x = 940 the shift is -410, and a plain subtraction would put the arrow at 410, exactly on the window's corner. I hold it 40 inside the side, at 370, so it ends up 40 short of the element but still looks attached to the window. An arrow that a caller has already placed further out keeps that wider range, so this rule does not pull it inward by itself.

An arrow of exactly (0, 0) is left alone. It sits at the window's centre and points at nothing, which probably means the layout has no use for an arrow. Sliding it sideways when the window moves could bring something into view that was never meant to be seen.

Putting the clamp inside GetWndPos is the obvious alternative, as it already takes WndSize. I decide against it for two reasons. The method is public, so other code may depend on its plain sum, and it returns only a position, so the arrow would have no way to learn how far the window moved. Fitting both values at the point where they go to ShowTip keeps them in step.

It also matters that the fitted values are never written back. wndPos and arrowPos are fields that outlive a click, and the titled-text call passes tipPos computed from a stored offset. If the corrected arrow went into arrowPos, a branch that reuses the stored arrow would subtract the shift again on the next click and the arrow would creep along the window. The helpers therefore return new vectors and leave the fields as they are.

I make this an option rather than a new default. Existing callers, such as the loot view calling InitNoTitle with type 7 or the hero state view calling Init with GameFlow.Top, say nothing about screen edges, and some screens may have been laid out around the present positions. A public field with a default of false fits next to OnClick and gameFlow, can be ticked in the inspector, and needs no change to any Init signature. With it off the shift is 0, and both helpers give back the values they receive.

With the option on, a tip that already fits is untouched too. A window of the same size at x = -380 covers -790 to 30; -380 lies inside the limit of 530 on either side, the clamp returns it unchanged and the shift is 0. The left side mirrors the right: a window 1080 wide at x = -700 has a limit of 400, moves by 300 to -400, and an arrow at x = 0 goes to -300.

A window can also be too wide for the screen. At a screen width of 800 and a window width of 820, the limit works out at 400 - 20 - 410 = -30, and clamping between reversed bounds would give a lopsided result. Flooring the limit at zero centres such a window, so the overhang is shared between both sides. Fringe.x is kept clear on both sides, since a notch may be on either.

One dependency deserves attention. None of the ShowTip calls receives size, so the view draws the window at whatever width it uses itself, and my calculation trusts the stored size to match it. If a style draws wider than the stored figure, the tip can still stick out a little; that has to be compared with the prefab. I stay out of FreeSizeTipView altogether, because its size probably depends on the text, and I leave y alone because the need here is sideways.

Tests should pin the cases above: option off with x = 800 passes (800, 30) and (0, -140) unchanged; option on gives (530, 30) and (270, -140); x = 940 stops the arrow at 370; x = -380 changes nothing; and a window wider than the screen lands at x = 0. Clicking twice with a stored arrow should give the same result both times, which guards against the drift. The opening comment says the window follows the element wherever it sits, and it needs the new exception.

@@ -4,7 +4,8 @@
  * relics. The click handler then calls ShowTipDetail, which picks a branch by the stored type,
  * fills in localized text and layout, and hands the result to the TipView or FreeSizeTipView
  * singleton. Positions are measured from the element's own point on the canvas, so the window
- * follows wherever the element sits. Several branches overwrite the stored title, size and
+ * follows wherever the element sits, except that KeepInScreen can hold a TipView window inside
+ * the left and right screen edges. Several branches overwrite the stored title, size and
  * position fields, so a later click starts from those values.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
     private Vector2 arrowPos;
     public UnityAction OnClick;
     public GameFlow gameFlow = GameFlow.Reward;
+
+    /// <summary>
+    /// When set, a TipView window that would run past the left or right screen edge is moved back
+    /// inside, and its arrow is moved the other way so that it still points at the element. The
+    /// free-size tips of types 5 and 6 ignore it.
+    /// </summary>
+    public bool KeepInScreen = false;
+    /// <summary>
+    /// Gap left between a moved window and the screen edge.
+    /// </summary>
+    private const float ScreenMargin = 20;
+    /// <summary>
+    /// Distance a moved arrow keeps from the left and right sides of its window.
+    /// </summary>
+    private const float ArrowInset = 40;
 
     public CharacterInBattleModel CharacterInBattleModel = null;
 
@@ -202,7 +218,8 @@
                 }
                 // Outside UpdateCard, body2, buffids and cost_value stay null or -1, while the
                 // title2 field keeps any value an earlier call left in it.
-                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, wndPos, arrowPos, title1, tipBody, ammo, card.BuffHighActionIDs, title2, body2, cost_value, buffids, true);
+                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, FitWndPos(wndPos), FitArrowPos(wndPos, arrowPos),
+                    title1, tipBody, ammo, card.BuffHighActionIDs, title2, body2, cost_value, buffids, true);
                 break;
             case 2:
                 // Relics tips default to style 1; only the Battle flow switches to style 0.
@@ -237,7 +254,8 @@
                 }
                 // The price text is the relic's Sell value joined directly to the localized coins
                 // word.
-                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, wndPos, arrowPos, relics.Sell + LocalizationManager.GetParam("UI_Text_Coins"), title1, tipBody, title2, body2, true);
+                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, FitWndPos(wndPos), FitArrowPos(wndPos, arrowPos),
+                    relics.Sell + LocalizationManager.GetParam("UI_Text_Coins"), title1, tipBody, title2, body2, true);
                 break;
             case 3:
                 // The stored wndPos is an offset: an element at (100, -50) with wndPos (0, 300)
@@ -246,7 +264,8 @@
                 string tipTitle = string.Format("<Size=50><color=#F7EFD8FF>{0}</color></size>", LocalizationManager.GetParam(title1));
                 tipBody = LocalizationManager.GetParam(body1);
                 tipStyle = 1;
-                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, tipPos, arrowPos, tipTitle, tipBody, title2, body2, true);
+                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, FitWndPos(tipPos), FitArrowPos(tipPos, arrowPos),
+                    tipTitle, tipBody, title2, body2, true);
                 break;
 
             case 4:
@@ -256,7 +275,8 @@
                 title1 = string.Format(LocalizationManager.GetParam(title1));
                 tipBody = LocalizationManager.GetParam(body1);
                
-                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, wndPos, arrowPos, LocalizationManager.GetParam(rightTitle), title1, tipBody, title2, body2, true);
+                ViewBase<TipView>.Instance.ShowTip(triggerPos, tipStyle, FitWndPos(wndPos), FitArrowPos(wndPos, arrowPos),
+                    LocalizationManager.GetParam(rightTitle), title1, tipBody, title2, body2, true);
                 break;
             case 5:
                 tipBody = LocalizationManager.GetParam(body1);
@@ -311,7 +331,8 @@
                 // The arrow sits at half the height, -140, without the 30 gap the other branches
                 // add.
                 arrowPos = new Vector2(0, -size.y / 2);
-                ViewBase<TipView>.Instance.ShowTip(triggerPos, 1, wndPos, arrowPos, LocalizationManager.GetParam(body1), true);
+                ViewBase<TipView>.Instance.ShowTip(triggerPos, 1, FitWndPos(wndPos), FitArrowPos(wndPos, arrowPos),
+                    LocalizationManager.GetParam(body1), true);
                 break;
         }
     }
@@ -332,6 +353,53 @@
         return wndPos;
     }
 
+    /// <summary>
+    /// Gets how far a window of the stored size has to move sideways to lie inside the screen.
+    /// </summary>
+    /// <returns>The signed distance on x; 0 when KeepInScreen is off or the window fits.</returns>
+    /// <param name="pos">Canvas position of the window's centre.</param>
+    private float GetScreenShift(Vector2 pos)
+    {
+        if (!KeepInScreen)
+        {
+            return 0;
+        }
+        // x counts from the middle of the canvas, so one limit serves both sides. A window too
+        // wide for the screen gets a limit of 0 and is centred.
+        float limit = Mathf.Max(0f, Global.ScreenRealSize.x / 2f - Global.Fringe.x - ScreenMargin - size.x / 2);
+        return Mathf.Clamp(pos.x, -limit, limit) - pos.x;
+    }
+
+    /// <summary>
+    /// Gets the position to show a window at. The stored wndPos is not changed.
+    /// </summary>
+    /// <returns>The position, moved inside the screen when KeepInScreen asks for it.</returns>
+    /// <param name="pos">Position the branch worked out.</param>
+    private Vector2 FitWndPos(Vector2 pos)
+    {
+        return new Vector2(pos.x + GetScreenShift(pos), pos.y);
+    }
+
+    /// <summary>
+    /// Gets the arrow position that goes with FitWndPos. The stored arrowPos is not changed, so
+    /// repeated clicks do not add up.
+    /// </summary>
+    /// <returns>The arrow position relative to the window.</returns>
+    /// <param name="pos">Window position before it is fitted.</param>
+    /// <param name="arrow">Arrow position before the window is fitted.</param>
+    private Vector2 FitArrowPos(Vector2 pos, Vector2 arrow)
+    {
+        float shift = GetScreenShift(pos);
+        // An arrow at the window's centre points at nothing, so it stays there.
+        if (shift == 0 || arrow == Vector2.zero)
+        {
+            return arrow;
+        }
+        // The arrow stops short of the window's corners unless it was already placed further out.
+        float reach = Mathf.Max(Mathf.Abs(arrow.x), size.x / 2 - ArrowInset);
+        return new Vector2(Mathf.Clamp(arrow.x - shift, -reach, reach), arrow.y);
+    }
+
     #region IPointerClickHandler implementation
 
     public void OnPointerClick(PointerEventData eventData)
